The live-value test feeds a single value of 42.5 and stops, so it only shows that a first reading arrives and raises the high alarm. Nothing checks that a later reading replaces it, that the alarm clears when the value drops back, or that a trend keeps its history as it grows. Cover a changing value too, because a dashboard stuck on its first reading would mislead operators.

The test calls the widget tick once and checks that the display holds 42.5, that alarmLabel is visible and that the label reads "42.5". Later it calls the trend tick once and checks that trace 0 has one point at 42.5. Each of these is a first-reading check. A widget that took its first value and then froze would pass, and so would an alarm that could be switched on but never off, or a trend that overwrote its only point instead of appending.

What is missing is a second reading, so I keep the same display and the same trend and let the item's value move. I considered a separate test, but it would have to repeat the server, display and label setup just to reach the state this one is already in. The transition matters more than another isolated value: starting a fresh widget at a low reading would show that the alarm stays off, not that it goes off. I write the value through the server's item array, so the change lands on the stored item and not on a local copy.

For the display I pick 37.5, which is under the high alarm of 40. Today a display frozen at 42.5 gets through, since nothing is asked after the first tick. With the new steps, the tick after the drop must give 37.5 in the control, "37.5" in the label and a hidden alarmLabel, so the frozen display fails at the first of those checks. Then the value returns to 42.5 and the alarm must show again. That return does two jobs: it proves that the hidden state came from the reading and not from the label disappearing for good, and it leaves the item at the value the existing trend checks expect.

For the trend, the item goes to 37.5 once the first point has been checked, and a second tick must bring the count to 2, with 42.5 still at index 0 and 37.5 at index 1. A trace that replaced its point would still have a count of 1 and fail. Before that tick I set the update rate equal to the current timer's interval again, because the first tick probably moves or resets that timer, and the second sample should be due for certain. The two samples fall almost at the same moment, so I check the count and the Y values only and say nothing about X.

Both readings have an exact binary form and one decimal, so the equality checks need no tolerance and the label text follows the pattern already tested. I leave out a reading of exactly 40, because whether the limit itself counts as an alarm is a separate question. One thing still has to be checked when this runs: the low alarm is presumably inactive at 37.5 by default, as otherwise alarmLabel could stay visible for that reason.

@@ -229,6 +229,22 @@
 				Assert.True(display.alarmLabel.Visible);
 				Assert.Equal("42.5", display.Labels[0].label.Text);
 
+				// The value falls below the high alarm of 40. The next tick must replace the first
+				// reading in the display and its label, and hide the alarm label again.
+				MainForm.OpcServers[0].OpcItem[0].Value = 37.5;
+				Ui.Call(form, "widgetUpdateTimer_Tick", null, EventArgs.Empty);
+				Assert.Equal(37.5, display.displayDoubleCtl.Value);
+				Assert.False(display.alarmLabel.Visible);
+				Assert.Equal("37.5", display.Labels[0].label.Text);
+
+				// Back at 42.5 the alarm returns, so it was the reading that hid it. The trend below
+				// starts from this value.
+				MainForm.OpcServers[0].OpcItem[0].Value = 42.5;
+				Ui.Call(form, "widgetUpdateTimer_Tick", null, EventArgs.Empty);
+				Assert.Equal(42.5, display.displayDoubleCtl.Value);
+				Assert.True(display.alarmLabel.Visible);
+				Assert.Equal("42.5", display.Labels[0].label.Text);
+
 				var trend = new TrendWidget(dir, 0) { IsActivated = true };
 				// Builds 18 channels. Only the first has id 0.0; the rest have empty ids.
 				for (int c = 0; c < 18; c++)
@@ -240,6 +256,15 @@
 				Ui.Call(form, "trendUpdateTimer_Tick", null, EventArgs.Empty);
 				Assert.Equal(1, trend.trendplot.Channels.Trace[0].Count);
 				Assert.Equal(42.5, trend.trendplot.Channels.Trace[0][0].Y);
+
+				// A second reading is appended after the first, which keeps its value. The intervals
+				// are made equal again so that this tick is due as well.
+				MainForm.OpcServers[0].OpcItem[0].Value = 37.5;
+				trend.Trend_S.UpdateRate.Interval = trend.Trend_S.CurrentTimer.Interval;
+				Ui.Call(form, "trendUpdateTimer_Tick", null, EventArgs.Empty);
+				Assert.Equal(2, trend.trendplot.Channels.Trace[0].Count);
+				Assert.Equal(42.5, trend.trendplot.Channels.Trace[0][0].Y);
+				Assert.Equal(37.5, trend.trendplot.Channels.Trace[0][1].Y);
 			}
 		}
 	}
